The settings dialog tests leave several paths without checks. Cancel is only tried on a dialog shown on its own, and only for the interval, so nothing shows that Cancel from the main window's menu leaves the grid, the in-memory settings and the settings file as they were. Nothing checks that a reopened dialog comes up holding the saved breaks and interval, so that OK without changes keeps them. Of the stored breaks, only the second slot is checked. These are the paths a user takes every time they look at their settings, so they should be covered.

The class has three cases today. The first types one break and 15-minute rounding into the dialog reached from the main menu, presses OK and checks the recomputed row. It then closes and reopens the window to see the values come back from the file. The second deletes the settings file and checks that the first-run dialog appears after the log is loaded. The third shows the dialog on its own twice: once to see that Cancel does not keep an interval of 30, and once to see malformed break rows dropped.

Three checks are missing. Cancel is only tried on the bare dialog, and there the test types nothing into the break grid, so a Cancel that saved the grid rows and discarded only the interval would pass. Nothing tries Cancel through "設定SToolStripMenuItem". That is the path that recomputes the grid and, going by the first test, writes the file. A Cancel that still recomputed or saved there would go unnoticed. Nothing opens the dialog a second time to see what it shows. The header says the tests reset the statics so that a new window or dialog reads them afresh, which means the dialog fills itself from MainForm's fields. Yet no case relies on that filling. A dialog that opened with an empty break grid would pass every current test, and the first time a user opened it just to look and pressed OK, their breaks would be wiped.

There is also a smaller gap in the malformed-rows case. It checks numOfKyukei is 2 and inspects kyukeiTime[1] field by field. It never looks at kyukeiTime[0], so a parser that stored the 12:00 to 13:00 row wrongly, or put something else first, would still pass as long as slot 1 held 15:00 to 15:10.

I want to cover all of this in the test file alone. A Cancel case goes through the menu on a real window. A round-trip case opens the dialog twice, and the existing cases get sharper checks. The slot comparison is written out by hand as a four-element array built from startHour, startMinute, endHour and endMinute. Once I compare slots in four or five places, that expression becomes noise. A small private static helper in the test class that returns those four numbers for a slot keeps each assertion to one line. It only reads the fields the existing assertion already reads, so it depends on nothing new in MainForm.

For the menu Cancel case I reuse the first test's setup: Harness.Settings with interval 1 and the same two log lines. The row is then "8:47", "18:31", "9:44", "1:44". The dialog handler types the same break, 12:00 to 13:00, and the same interval 15 as the OK test, then presses buttonCancel. The choice of inputs matters. Under OK those values give "9:00", "18:30", "8:30", "0:30", so any leak of the break or the rounding into the grid changes every cell of the row. After the click I assert the row still reads "8:47", "18:31", "9:44", "1:44", numOfKyukei is still 0 and intervalTime is still 1.

I also want the file untouched. Harness.Settings probably writes the settings file, since the first test relies on a reopened window reading the interval back from it. So I read the file's bytes after Open and compare them after the Cancel. Comparing bytes is stricter than comparing parsed values: it also catches a Cancel that rewrites the file with identical content, which the user would not see but which is still wrong. The window is closed in a finally, as the restart half of the first test already does, so a failed assertion does not leave a form open for later cases.

The round-trip case works like the malformed one, on the bare dialog with no main window. I set numOfKyukei to 0 and intervalTime to 5. The first dialog gets two good breaks, 12:00 to 13:00 and 15:00 to 15:10, plus an interval of 15, and OK. The second dialog's handler touches nothing. It notes the numericUpDownInterval value and presses OK. If the dialog fills itself from the statics, the noted value is 15 and, after the second OK, intervalTime is 15, numOfKyukei is 2, slot 0 is 12, 0, 13, 0 and slot 1 is 15, 0, 15, 10. If it opened with an empty grid, numOfKyukei would come back as 0. Those are the values I assert.

I deliberately do not assert the text the grid cells show on reopening. The dialog might format 12:00 as "12:00" or in some other way, and pinning that would test formatting rather than the round trip. Pressing OK and reading the statics checks what matters to the user, namely whether the saved breaks survive, and it does not depend on display details.

In the malformed-rows case I sharpen both halves. In the Cancel half the handler now also types a 12:00 to 13:00 break into the grid before pressing Cancel, and I assert numOfKyukei is still 0 next to the existing intervalTime check of 5. The comment above that check only mentions the 30, so it has to say that the typed break is left unsaved too. In the OK half I replace the hand-built slot 1 array with the helper. I keep the same expected 15, 0, 15, 10 and add slot 0 as 12, 0, 13, 0.

I also assert intervalTime is still 5 after that OK. The handler never touches the interval, so the dialog should hand back the value it was filled with. This is a milder form of the round-trip check in a case that already exists. The existing comment about dropped rows leaving no gaps stays true and stays where it is.

The first test gets a small addition too. Right after the recomputed row is checked, and before the window is closed and the statics are reset, I assert numOfKyukei is 1, slot 0 holds 12, 0, 13, 0 and intervalTime is 15. Before the restart, that test only infers the stored values from the row. Checking them directly tells a wrong-but-compensating computation apart from correctly stored settings. The reset to 0 and 1 that follows stays as it is, so the restart half still proves the values come from the file.

A few edge points need care. The two handler lambdas in the malformed case each declare a local named breaks. They are sibling scopes, so the second declaration is legal. The interval is read as a decimal from NumericUpDown, so the assertion compares against 15m rather than the int 15. The new Cancel case calls File.ReadAllBytes, which is in System.IO, already imported. The Timer and Linq usings are untouched.

The header comment describes what the class exercises. It needs to mention Cancel from the menu and a reopened dialog keeping saved values, so that it stays a fair summary. Its note about resetting statics and answering every dialog through Harness.OnDialog still holds, because both new cases follow that pattern.

No existing check is loosened. The slot 1 comparison keeps the same expected numbers and only changes how the actual array is built. Every other assertion stays as written, and the new ones only add conditions.

@@ -1,6 +1,7 @@
 /*
- * Exercises the settings dialog: OK and Cancel, how break rows are read, and how the values reach
- * the grid and the settings file. MainForm keeps these settings in static fields, so the tests
+ * Exercises the settings dialog: OK and Cancel, both from the main window's menu and on its own,
+ * how break rows are read, whether a reopened dialog keeps what was saved, and how the values
+ * reach the grid and the settings file. MainForm keeps these settings in static fields, so the tests
  * reset them to make a new window or dialog read them afresh. Each dialog is answered through
  * Harness.OnDialog, set up before the call that shows it.
  */
@@ -14,6 +15,14 @@
 {
     public class SettingFormTests
     {
+        // One stored break as start hour, start minute, end hour and end minute, so a slot can be
+        // compared in a single assertion.
+        private static int[] Break(int slot)
+        {
+            return new[] { MainForm.kyukeiTime[slot].startHour, MainForm.kyukeiTime[slot].startMinute,
+                MainForm.kyukeiTime[slot].endHour, MainForm.kyukeiTime[slot].endMinute };
+        }
+
         [Fact]
         public void OkRecomputesTheGridAndTheSettingsComeBackAfterARestart()
         {
@@ -43,6 +52,10 @@
                 // the time the dialog has closed.
                 Harness.Click(form, "設定SToolStripMenuItem");
                 Assert.Equal(rounded, Harness.Row(form, d[0]));
+                // The dialog also stored the one break and the interval it was given.
+                Assert.Equal(1, MainForm.numOfKyukei);
+                Assert.Equal(new[] { 12, 0, 13, 0 }, Break(0));
+                Assert.Equal(15, MainForm.intervalTime);
                 Harness.Close(form);
 
                 // Other values are put back so that the reopened window shows the rounding only if
@@ -63,6 +76,48 @@
         }
 
         [Fact]
+        public void CancelFromTheMenuLeavesTheGridTheSettingsAndTheFileAlone()
+        {
+            DateTime month = Harness.ThisMonth;
+            int[] d = Harness.Weekdays(month);
+            Harness.Settings(interval: 1);
+            Harness.Log("localhost", month, (d[0], "08:47:12"), (d[0], "18:31:40"));
+            string[] plain = { "8:47", "18:31", "9:44", "1:44" };
+
+            Harness.Ui(() =>
+            {
+                MainForm form = Harness.Open();
+                try
+                {
+                    Assert.Equal(plain, Harness.Row(form, d[0]));
+                    byte[] saved = File.ReadAllBytes(Harness.SettingFile);
+
+                    // The same break and rounding as the OK test, so a Cancel that let them through
+                    // would turn the row into 9:00 to 18:30.
+                    Harness.OnDialog<SettingForm>(dialog =>
+                    {
+                        DataGridView breaks = Harness.Get<DataGridView>(dialog, "dataGridViewKyukei");
+                        breaks[0, 0].Value = "12:00";
+                        breaks[1, 0].Value = "13:00";
+                        Harness.Get<NumericUpDown>(dialog, "numericUpDownInterval").Value = 15;
+                        Harness.Get<Button>(dialog, "buttonCancel").PerformClick();
+                    });
+                    Harness.Click(form, "設定SToolStripMenuItem");
+
+                    Assert.Equal(plain, Harness.Row(form, d[0]));
+                    Assert.Equal(0, MainForm.numOfKyukei);
+                    Assert.Equal(1, MainForm.intervalTime);
+                    // Not even rewritten with the same content.
+                    Assert.Equal(saved, File.ReadAllBytes(Harness.SettingFile));
+                }
+                finally
+                {
+                    Harness.Close(form);
+                }
+            });
+        }
+
+        [Fact]
         public void WithNoSettingsFileTheDialogOpensAfterTheLoad()
         {
             DateTime month = Harness.ThisMonth;
@@ -119,12 +174,17 @@
                 // message loop.
                 Harness.OnDialog<SettingForm>(dialog =>
                 {
+                    DataGridView breaks = Harness.Get<DataGridView>(dialog, "dataGridViewKyukei");
+                    breaks[0, 0].Value = "12:00";
+                    breaks[1, 0].Value = "13:00";
                     Harness.Get<NumericUpDown>(dialog, "numericUpDownInterval").Value = 30;
                     Harness.Get<Button>(dialog, "buttonCancel").PerformClick();
                 });
                 Assert.Equal(DialogResult.Cancel, new SettingForm().ShowDialog());
-                // Cancel leaves the 30 typed into the interval unsaved.
+                // Cancel leaves the 30 typed into the interval and the break typed into the grid
+                // unsaved.
                 Assert.Equal(5, MainForm.intervalTime);
+                Assert.Equal(0, MainForm.numOfKyukei);
 
                 Harness.OnDialog<SettingForm>(dialog =>
                 {
@@ -144,8 +204,48 @@
                 Assert.Equal(2, MainForm.numOfKyukei);
                 // The kept 15:00 to 15:10 row lands in slot 1 right after 12:00 to 13:00, so
                 // dropped rows leave no gaps.
-                Assert.Equal(new[] { 15, 0, 15, 10 }, new[] { MainForm.kyukeiTime[1].startHour, MainForm.kyukeiTime[1].startMinute,
-                    MainForm.kyukeiTime[1].endHour, MainForm.kyukeiTime[1].endMinute });
+                Assert.Equal(new[] { 12, 0, 13, 0 }, Break(0));
+                Assert.Equal(new[] { 15, 0, 15, 10 }, Break(1));
+                // The interval was not touched, so OK hands back the 5 the dialog was filled with.
+                Assert.Equal(5, MainForm.intervalTime);
+            });
+        }
+
+        [Fact]
+        public void ReopenedDialogShowsTheSavedValuesAndOkKeepsThem()
+        {
+            Harness.Ui(() =>
+            {
+                MainForm.numOfKyukei = 0;
+                MainForm.intervalTime = 5;
+
+                Harness.OnDialog<SettingForm>(dialog =>
+                {
+                    DataGridView breaks = Harness.Get<DataGridView>(dialog, "dataGridViewKyukei");
+                    breaks[0, 0].Value = "12:00";
+                    breaks[1, 0].Value = "13:00";
+                    breaks[0, 1].Value = "15:00";
+                    breaks[1, 1].Value = "15:10";
+                    Harness.Get<NumericUpDown>(dialog, "numericUpDownInterval").Value = 15;
+                    Harness.Get<Button>(dialog, "buttonOK").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, new SettingForm().ShowDialog());
+
+                // The second dialog is left untouched, so OK must hand back what it was filled
+                // with; a dialog that opened with an empty grid would save no breaks.
+                decimal shownInterval = 0;
+                Harness.OnDialog<SettingForm>(dialog =>
+                {
+                    shownInterval = Harness.Get<NumericUpDown>(dialog, "numericUpDownInterval").Value;
+                    Harness.Get<Button>(dialog, "buttonOK").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, new SettingForm().ShowDialog());
+
+                Assert.Equal(15m, shownInterval);
+                Assert.Equal(15, MainForm.intervalTime);
+                Assert.Equal(2, MainForm.numOfKyukei);
+                Assert.Equal(new[] { 12, 0, 13, 0 }, Break(0));
+                Assert.Equal(new[] { 15, 0, 15, 10 }, Break(1));
             });
         }
     }
